In the U.S. address check of the Form 1042-S statement, the street, city and state boxes each repeat the same rule for when a box is checked and when its message is set or cleared. A later change to that rule could easily miss one of them. The rule should be stated once for these three boxes, with every message, condition and the order of checks unchanged.

The street, city and state checks in ValidateUsAddress have the same shape. Each one tests blnAll || strCheckName against the name of its own control, then calls SetError with either a message or an empty string. Only three things differ: the control, the condition that makes it invalid, and the message text. The rest is copied, so a reader has to compare three blocks to confirm that they follow one rule, and anyone who changes the rule has to change it three times.

I want to put that rule in a small private method, SetErrorIfChecked, which takes strCheckName, the control, a bool saying whether the entry is invalid, and the message. It tests for "ALL" or the control's Name, and passes the message or "" on to SetError. The parameter for the control is typed as Control because SetError already accepts a Control, so the two text boxes and the state combo can share the method. A helper that only tests for empty text would be narrower, but it would leave out the state, which is judged by SelectedIndex < 1.

The ZIP check keeps its own block, and blnAll stays for it. Its length is taken after BraneNo.FormatNumber, and that work currently happens only when the ZIP box is being checked. If I passed a ready-made bool to the new method, the formatting would run on every check of any box. A delegate parameter would avoid that, but it is too much machinery for one case. For the other three boxes, the condition is now evaluated before the name test. That costs a read of JALVOTIXText or SelectedIndex, which probably has no side effect, and the result is ignored when the box is not the one being checked.

Take strCheckName "ALL", blnCheck true, a city of two spaces and a state with SelectedIndex 0. The present lines set "Please enter the city." and "Please select the state.", and the new lines pass true for both and set the same texts. With SelectedIndex 1, the state gets "" in both versions. When strCheckName equals txtCity.Name, only the city reaches SetError before and after, so the marks on the street and the state are left alone. When blnCheck is false, all three conditions are false, and a box that is checked has its message cleared, exactly as today.

The empty message must still reach SetError, because a checked box that is now valid has to lose its old error; skipping the call for valid entries would be a mistake. The save runs ValidateInputs("ALL"), so the order street, city, state and then ZIP stays as it is. A test should pin down three cases: an "ALL" run with all three boxes missing, a single-box run that leaves the other boxes' messages untouched, and a corrected box whose message disappears on the next check.

@@ -439,20 +439,11 @@
             // ZIP raises nothing. The agent's required address is checked even when its street is
             // empty.
             bool blnCheck = blnUsAddress && (blnRequired || txtAddress.JALVOTIXText.Trim() != "");
-            if (blnAll || strCheckName == txtAddress.Name)
-            {
-                SetError(txtAddress, blnCheck && txtAddress.JALVOTIXText.Trim() == "" ? "Please enter the street address." : "");
-            }
-            if (blnAll || strCheckName == txtCity.Name)
-            {
-                SetError(txtCity, blnCheck && txtCity.JALVOTIXText.Trim() == "" ? "Please enter the city." : "");
-            }
-            if (blnAll || strCheckName == cboState.Name)
-            {
-                // A SelectedIndex below 1 means nothing or the first entry is chosen, and both
-                // count as no state.
-                SetError(cboState, blnCheck && cboState.SelectedIndex < 1 ? "Please select the state." : "");
-            }
+            SetErrorIfChecked(strCheckName, txtAddress, blnCheck && txtAddress.JALVOTIXText.Trim() == "", "Please enter the street address.");
+            SetErrorIfChecked(strCheckName, txtCity, blnCheck && txtCity.JALVOTIXText.Trim() == "", "Please enter the city.");
+            // A SelectedIndex below 1 means nothing or the first entry is chosen, and both count
+            // as no state.
+            SetErrorIfChecked(strCheckName, cboState, blnCheck && cboState.SelectedIndex < 1, "Please select the state.");
             if (blnAll || strCheckName == txtZip.Name)
             {
                 // The length is taken after BraneNo.FormatNumber: a result of 5 or 9 characters
@@ -460,6 +451,18 @@
                 int intZipLength = BraneNo.FormatNumber(txtZip.JALVOTIXText).Length;
                 bool blnZipNeeded = cboState.SelectedIndex != 1;
                 SetError(txtZip, blnCheck && blnZipNeeded && intZipLength != 5 && intZipLength != 9 ? "Please enter a ZIP code of 5 or 9 digits." : "");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the message of one control, but only in an "ALL" run or when the control
+        /// is the one being checked; otherwise its present message stays.
+        /// </summary>
+        private void SetErrorIfChecked(string strCheckName, Control ctlInput, bool blnInvalid, string strMessage)
+        {
+            if (strCheckName == "ALL" || strCheckName == ctlInput.Name)
+            {
+                SetError(ctlInput, blnInvalid ? strMessage : "");
             }
         }
 
